An update-notice row carries an added time, a last-updated time and a deletion flag, but nothing on the row keeps them consistent. Every caller that edits a notice, soft-deletes it or brings it back has to set these raw fields by hand. That makes it easy to overwrite the added time, forget the last-updated time, or read `del_flag` with a different idea of which values mean deleted. The row should offer its own operations for these lifecycle steps and a plain yes/no answer for "is this deleted". Nothing in the serialized bytes may change.

Today the class is a plain protobuf contract. It has five fields behind properties and the extension hook. `added_time_long` and `lastupdated_time_long` are longs under members 189 and 190, and `del_flag` is an int under member 191. Each has a `DefaultValue` of zero, so a zero is left out of the bytes. Nothing in the class ties these fields together. A caller that changes `updateTxt` must also remember to move `lastupdated_time_long` forward. A caller that creates a notice must set `added_time_long` once and then never again. A caller that soft-deletes a notice must pick some non-zero value for `del_flag`. The row has no rules of its own for any of this.

I know of one helper elsewhere in the program that builds a new row by copying `id`, `updateTxt` and `added_time_long` from another row. That kind of code treats the timestamps as plain data, and any code that edits notices probably sets them the same way. The weakness is that each of those places holds its own copy of the lifecycle rules.

I will add the lifecycle operations to the row itself. `Touch(now)` stamps the row: it fills `added_time_long` only while that is still 0, and always sets `lastupdated_time_long` to `now`. `UpdateText(text, now)` replaces the text and touches the row. `MarkDeleted(now)` and `Restore(now)` flip the flag and touch the row. `IsDeleted` reads the flag.

Every operation takes the time as an argument; none reads a clock. The field names do not fix a unit. Seconds, milliseconds or something else are all possible, and choosing one inside the contract would be a guess. The caller already decides the unit when it writes these fields by hand, so it keeps that choice.

I do not want converted properties such as a DateTime view of the longs, for the same reason: they would fix a unit. I also do not want a settable `IsDeleted`. That would be a second way to write `del_flag`, beside the methods, with its own rules.

The wire layout must not move. The new members add no fields; they only read and write `_added_time_long`, `_lastupdated_time_long`, `_del_flag` and `_updateTxt`. No `ProtoMember` number, name or `DataFormat` changes. `IsDeleted` is a get-only computed property, and protobuf-net would skip it anyway because it has no `ProtoMember`. I still mark it `ProtoIgnore` so that its intent is stated. `[Serializable]` works on fields, and there are no new fields, so that path is unchanged as well. The existing property setters stay as they are, and code that assigns `id` and `updateTxt` directly keeps working.

For the deletion flag, I treat any non-zero value as deleted; that is probably the convention the stored rows use. `MarkDeleted` writes 1 only when the flag is 0. A row that already holds some other non-zero code keeps it instead of being rewritten to 1. `Restore` clears the flag to 0, which `DefaultValue` then leaves out of the bytes, just as for a row that was never deleted.

Here is an example. A fresh row has `added_time_long` 0 and `lastupdated_time_long` 0. After `Touch(1000)` both are 1000. After a later `UpdateText("new maps", 2000)`, `added_time_long` stays 1000, `lastupdated_time_long` becomes 2000 and `updateTxt` is "new maps". Today the caller would write all of that by hand. Setting `added_time_long = 2000` by mistake would go unnoticed and lose the original time. Then `MarkDeleted(3000)` gives `del_flag` 1 and `IsDeleted` true, with the update time at 3000. `Restore(4000)` gives `del_flag` 0 and `IsDeleted` false, while the added time is still 1000. A row read with `del_flag` 2 reports `IsDeleted` true, and a `MarkDeleted` call leaves it at 2.

There are some edge cases. If a caller touches a row with `now` equal to 0, `added_time_long` stays 0, so the next touch fills it. That matches reading 0 as "never stamped", which is already what an omitted field reads back as. I do not check that `now` moves forward, because clock rules belong to the caller and rejecting values would be a new exception path. `UpdateText` assigns the text exactly as given, just like the existing setter. I also update the header comment, the class summary and the three field summaries so they describe the helpers and say these helpers leave the bytes alone.

A test should pin down several things. `added_time_long` is set once and kept across later touches. `lastupdated_time_long` follows the latest `now`. `MarkDeleted` keeps an existing non-zero flag. `Restore` returns the flag to 0. Finally, serializing a row after `MarkDeleted` and `Restore` produces the same bytes as a row whose fields were set by hand to the same values.

@@ -2,7 +2,8 @@
  * Defines the protobuf message for one update-notice row: an int id, the notice text and three
  * trailing fields numbered 189 to 191. The ProtoMember numbers, not property names or order, fix
  * the wire layout, so changing a number makes previously written bytes decode differently. Unknown
- * fields met while reading are kept in extensionObject through IExtensible.
+ * fields met while reading are kept in extensionObject through IExtensible. The lifecycle helpers
+ * at the end of the class only read and write these same fields and add nothing to the wire.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -13,6 +14,9 @@
     /// <summary>
     /// The contract name is also the protobuf message name. The file gives no number for
     /// updateTxt, so this one was chosen: 3, as in TwebadminUpdatenotice4Proto.
+    /// Editing, deleting and restoring a notice should go through Touch, UpdateText, MarkDeleted
+    /// and Restore, so the two timestamps and del_flag move together. Callers supply the time
+    /// value in whatever unit they already store.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ToperateactivityUpdatenotice4Proto")]
     [global::System.Serializable]
@@ -48,6 +52,10 @@
             set => _updateTxt = value;
         }
 
+        /// <summary>
+        /// Time the notice was first stamped. 0 means never stamped; Touch fills it only while it
+        /// is still 0 and leaves it alone afterwards.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(189, IsRequired = false, Name = @"added_time_long", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long added_time_long
@@ -56,6 +64,9 @@
             set => _added_time_long = value;
         }
 
+        /// <summary>
+        /// Time of the latest change; every lifecycle helper sets it to the time it is given.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(190, IsRequired = false, Name = @"lastupdated_time_long", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long lastupdated_time_long
@@ -64,6 +75,10 @@
             set => _lastupdated_time_long = value;
         }
 
+        /// <summary>
+        /// Soft-delete marker: 0 means live, any non-zero value means deleted. Read it through
+        /// IsDeleted rather than comparing against a particular code.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(191, IsRequired = false, Name = @"del_flag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int del_flag
@@ -74,5 +89,54 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// True when del_flag holds any non-zero value. Not a protobuf member; it is read from del_flag.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool IsDeleted => _del_flag != 0;
+
+        /// <summary>
+        /// Stamps the row as written at <paramref name="now"/>. added_time_long is set only while it
+        /// is still 0; lastupdated_time_long always takes the new value. The unit is the caller's.
+        /// </summary>
+        public void Touch(long now)
+        {
+            if (_added_time_long == 0)
+            {
+                _added_time_long = now;
+            }
+            _lastupdated_time_long = now;
+        }
+
+        /// <summary>
+        /// Replaces the notice text and stamps the row.
+        /// </summary>
+        public void UpdateText(string text, long now)
+        {
+            _updateTxt = text;
+            Touch(now);
+        }
+
+        /// <summary>
+        /// Sets del_flag to 1 unless it already holds a non-zero value, then stamps the row.
+        /// </summary>
+        public void MarkDeleted(long now)
+        {
+            if (_del_flag == 0)
+            {
+                _del_flag = 1;
+            }
+            Touch(now);
+        }
+
+        /// <summary>
+        /// Clears del_flag to 0 and stamps the row.
+        /// </summary>
+        public void Restore(long now)
+        {
+            _del_flag = 0;
+            Touch(now);
+        }
     }
 }
